The banner slider lets the game run again as soon as the slide with the highest index has loaded, even if earlier slides are still downloading. When that slide's image is small or comes from a fast server, the player can see a strip with gaps that fill in later while the game is already running. Some scenes need the opposite: keep game time frozen until every slide has arrived. This should be an opt-in setting on the slider, configurable in the inspector or from test setup. Leaving it off must keep today's behaviour.

Right now Awake sets Time.timeScale to 0 and starts one LoadSlider coroutine per entry in SliderData. Each coroutine places its banner, and at the end it checks `index >= SliderData.Count-1`. Only the coroutine for the highest index can pass that check, so it alone sets the time scale back to 1 and writes "SlidesLOADED" to SceneManager.instance.debugger. The comment above that check states the intent: a failed or late download of a lower index should not hold the game back.

That is a sensible default, but downloads run at the same time and finish in any order. Take three slides where index 2 finishes first, then 0, then 1. Today the game resumes as soon as banner 2 is placed. At that moment loadedIndexes holds only 2, so banner 2 sits at sibling index 0 in the strip. The player sees one banner where the first page should be, and the other two slide into place while the game is already running. For a scene that uses the slider as a start screen, that gap is the problem. The loader has no way to say "wait for all of them".

I want an opt-in flag. A public bool named WaitForAllSlides follows the PascalCase style of the existing public SliderBanner field, so it shows up in the inspector next to the prefab slot. It defaults to false. Callers already set up this component through a configuration callback that receives the loader, so a test can turn the flag on there before Awake runs. Existing scenes and tests that never touch it keep exactly the current rule.

To know when every slide is done, I need a count of finished coroutines, not a check on the index. loadedIndexes already grows by one per placed banner, so its Count could serve. But I would rather not tie the resume rule to a list whose job is working out sibling positions. A separate private int, finishedSlides, says what it means. LoadSlider increments it once, right before the resume decision, after the banner has been parented, sized and given its sibling index. So when the last increment triggers the resume, that banner is already in place.

The decision itself moves into a small private method, ShouldResume(int index). With the flag off it returns the same comparison as today, `index >= SliderData.Count-1`. With the flag on it returns `finishedSlides >= SliderData.Count`. The body of the if block stays exactly as it is: time scale to 1 and the debugger string. Anything watching for "SlidesLOADED" sees the same text in both modes, only possibly at a different moment. I move the explanatory comment from above the old condition onto the new method and extend it to describe both modes, so it stays true.

In the new mode the resume happens exactly once. Each coroutine increments the counter once and then checks it right away. Coroutines run on the main thread, so only the one that brings the counter up to SliderData.Count sees the condition hold. Earlier finishers see a smaller number. For the example above with the flag on, the counter reads 1 after index 2, 2 after index 0 and 3 after index 1. The resume fires on the third, coming from index 1, with all three banners placed in the order 0, 1, 2. With the flag off the same sequence resumes on index 2, as before.

The trade-off that the current comment guards against comes back in the new mode, and that is the point of making it opt-in. A slow download of any slide now delays the game. A coroutine whose request ends badly probably still runs to the end, because nothing in LoadSlider appears to bail out before the placement code. If so, it still counts as finished and the game still resumes. A download that never completes would keep the game frozen in this mode. That is the behaviour the flag asks for, and a timeout would be a separate feature.

An empty Sliders array behaves the same in both modes: no coroutine starts, so neither rule ever runs and time stays at 0, just as today. I am not changing that here, because the task is only about which finishing coroutine resumes the game. Silently altering the empty case would be a difference nobody asked for.

The descriptions need to match the new behaviour. The header comment at the top says time returns to 1 when the highest-index coroutine finishes, whatever order the others finish in. It gets a clause for the flag. The comment in Awake above `Time.timeScale = 0` says time stays frozen until the last index arrives, and it gets the same qualification. The doc comment on finishedSlides notes that the count only matters when the flag is set, although it is incremented either way.

A test should pin down both modes with controlled completion order. With WaitForAllSlides false and the highest index finishing first, time scale should be 1 while the other slides are still pending, which matches today's behaviour. With the flag true and the same order, time scale should stay 0 until the final coroutine finishes. It should then be 1, the debugger string should read "SlidesLOADED", and the children of the content strip should be in data order. A single-slide case is worth adding too: with one slide, both rules agree and resume on that slide.

@@ -3,7 +3,8 @@
  * this content strip to fit every slide, freezes game time, and starts one download coroutine per
  * slide. Each coroutine turns its image into a sprite on a SliderBanner instance and inserts it
  * among the siblings already loaded. Time.timeScale returns to 1 when the coroutine for the
- * highest index finishes, whatever order the others finish in.
+ * highest index finishes, whatever order the others finish in, unless WaitForAllSlides is set, in
+ * which case it returns to 1 only after every coroutine has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
         public GameObject SliderBanner;
 
         /// <summary>
+        /// When true, game time stays frozen until every slide's coroutine has finished, instead of
+        /// resuming as soon as the banner with the highest index arrives. Off by default.
+        /// </summary>
+        public bool WaitForAllSlides;
+
+        /// <summary>
         /// Array of slide entries; only each entry's "url" is read.
         /// </summary>
         private JSONNode SliderData;
@@ -35,6 +42,11 @@
         /// list is its sibling index.
         /// </summary>
         private List<int> loadedIndexes = new List<int>();
+        /// <summary>
+        /// Number of LoadSlider coroutines that have placed their banner; only consulted when
+        /// WaitForAllSlides is set.
+        /// </summary>
+        private int finishedSlides;
         private void Awake()
         {
             SliderData = SceneManager.AppData["Sliders"];
@@ -45,7 +57,8 @@
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (SliderData.Count * referenceWidth)
                 + ((SliderData.Count - 1) * GetComponent<HorizontalLayoutGroup>().spacing));
             Debug.Log(GetComponent<RectTransform>().rect.width);
-            // Game time stays frozen until the banner with the last index arrives.
+            // Game time stays frozen until the banner with the last index arrives, or until every
+            // banner has arrived when WaitForAllSlides is set.
             Time.timeScale = 0;
             for (int i = 0; i < SliderData.Count; i++)
             {
@@ -78,13 +91,26 @@
             // banner 1 gets sibling index 1.
             newBanner.transform.SetSiblingIndex(loadedIndexes.IndexOf(index));
             newBanner.transform.localPosition = new Vector3(newBanner.transform.localPosition.x, newBanner.transform.localPosition.y, 0);
-            // Only the highest index triggers this, so a failed or late download of a lower index
-            // doesn't delay it.
-            if (index >= SliderData.Count-1)
+            finishedSlides++;
+            if (ShouldResume(index))
             {
                 Time.timeScale = 1;
                 SceneManager.instance.debugger = "SlidesLOADED";
             }
         }
+
+        /// <summary>
+        /// By default only the highest index resumes game time, so a failed or late download of a
+        /// lower index doesn't delay it. With WaitForAllSlides the last coroutine to finish resumes
+        /// it instead, whatever its index, so no slide is still missing when the game runs.
+        /// </summary>
+        private bool ShouldResume(int index)
+        {
+            if (WaitForAllSlides)
+            {
+                return finishedSlides >= SliderData.Count;
+            }
+            return index >= SliderData.Count-1;
+        }
     }
 }
